When the rate-us service answers with an empty body, or with bytes that cannot be deserialized, the caller of GetRateUs, ValidateRateUs or GetServerTime may never hear back: the failure happens before its callback is reached, so whatever waits on the answer stays waiting. Each call should report back exactly once per reply. A missing, empty or unreadable reply should give the usual default (null, false or 0) together with the status that came with it. An unreadable reply must still raise its error as it does today, and good replies must arrive unchanged.

All three requests finish the same way. The lambda checks that callback is not null, sets a default, deserializes if bytes is not null, and then calls callback with the response and the status. The order is the weak point: callback is the last statement, so anything that throws on the line before it means the caller is never told that its request has ended.

Two kinds of reply can get there. The first is an empty body. The only test is bytes != null, and a zero-length array passes it, so Spark.Deserialize is asked to read a value out of nothing. I expect that to throw, though how it treats an empty array still has to be checked. The second is a body that is not what the method expects, for example a truncated reply or an error page from something in between. There the test is right to let the bytes through, but an exception from the deserializer skips the callback all the same.

This matters because the callback is the only channel the caller has. These methods return void, and the rate-us processor hands in handlers such as onGetRateUsData, onValidateData and onGetServerTime to carry on from. If the handler does not run, the flow probably just stops, with no status to act on. A null reply, by contrast, is already dealt with properly: the default and the status both arrive.

So I want empty and unreadable replies to end the way a null one does. For the empty case it is enough to test the length as well. For the unreadable case I catch the exception, call the callback with the fallback value and the received status, and rethrow. Swallowing it would be shorter, but it would hide a broken server contract behind a harmless-looking false or 0. With the rethrow, the code that invoked the lambda sees the same exception as today, only after the caller has been told.

The normal callback call has to sit outside the try. If it were inside, an exception thrown by the caller's own handler would land in my catch and the handler would run a second time with a default value. A finally block would also deliver once, but it would mix the normal and the failing path in one place, and I find the explicit catch easier to read. With the call after the try, an error in the handler goes straight up, as it does now.

Writing this three times would invite the copies to drift, so it goes into one private method, DeliverReply, which takes the bytes, the status, the fallback, a decode function and the callback. I pass the decoding in as a lambda instead of calling Spark.Deserialize<T> with an open type parameter. That keeps each call on its concrete type, OfferRateUs, bool or int, exactly as it is now, and the helper does not depend on whatever constraints the deserializer puts on its type argument. The null check on callback moves into the helper and still comes first, so a request made without a callback deserializes nothing.

Take GetServerTime with a zero-length array. Today bytes != null is true, Spark.Deserialize<int> runs, and if it throws, callback is never called. With the length test the decode is skipped and the callback receives 0 and the status. Now take ValidateRateUs with a few garbled bytes that make the deserializer throw. Today the exception leaves the lambda and onValidateData hears nothing. Afterwards it receives false with the status, and then the same exception continues upward. A well-formed reply that decodes to true gives true both before and after.

One limit remains: the status is passed through untouched, so an unreadable body that came with a good status yields a default beside that good status. I do not want to make up a status here, since its meaning belongs to the shared codes and callers may branch on it. The case is most misleading for the time, where 0 looks like a value, so the comment in GetServerTime has to say that a zero with a good status is not to be trusted either. The comment at the top speaks only of no bytes arriving and needs the wider rule too.

Tests should feed each method a null, an empty, a garbled and a valid reply, and check that the callback runs exactly once with the expected value and the unchanged status. The garbled case should also check that the exception still comes out. One more should use a handler that throws on a valid reply and confirm it is called only once.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote RateUsService. GetRateUs downloads an OfferRateUs, ValidateRateUs sends a
  * revision number and returns a bool, and GetServerTime returns an int from the same service. Each
- * reply is deserialized in a wrapper around the caller's callback, with a default value when no
- * bytes arrive, and the status code is passed through with it.
+ * reply is deserialized before the caller's callback runs, with a default value when the reply is
+ * missing, empty or cannot be deserialized, and the status code is passed through with it. The
+ * callback runs once for every reply, even when deserializing that reply throws.
  */
 using System.IO;
 using SharedTypes;
@@ -32,18 +33,40 @@
         }
     }
 
+    // Decodes one reply and hands it to the caller's callback exactly once. A reply that cannot be
+    // decoded is reported with the fallback value first, and its exception is then rethrown.
+    private static void DeliverReply<T>(
+        byte[] bytes,
+        SharedConsts.ServerResponseCodes status,
+        T fallback,
+        System.Func<byte[], T> decode,
+        System.Action<T, SharedConsts.ServerResponseCodes> callback)
+    {
+        if (callback == null) return;
+
+        T response = fallback;
+        try
+        {
+            // An empty body carries no value, just like a missing one.
+            if (bytes != null && bytes.Length > 0) response = decode(bytes);
+        }
+        catch (System.Exception)
+        {
+            callback(fallback, status);
+            throw;
+        }
+
+        // Outside the try, so that an exception from the callback cannot trigger a second call.
+        callback(response, status);
+    }
+
     public void GetRateUs(System.Action<OfferRateUs, SharedConsts.ServerResponseCodes> callback)
     {
         string url = BASE_URL + "GetRateUs";
         var stream = new System.IO.BinaryWriter(new MemoryStream());
 
         RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
-            {
-                OfferRateUs response = null;
-                if (bytes != null) response = Spark.Deserialize<OfferRateUs>(bytes);
-                callback(response, status);
-            }
+            DeliverReply<OfferRateUs>(bytes, status, null, body => Spark.Deserialize<OfferRateUs>(body), callback);
         }, false);
     }
     public void ValidateRateUs(int revision, System.Action<bool, SharedConsts.ServerResponseCodes> callback)
@@ -58,12 +81,7 @@
         stream.Write(buffer);
 
         RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
-            {
-                bool response = false;
-                if (bytes != null) response = Spark.Deserialize<bool>(bytes);
-                callback(response, status);
-            }
+            DeliverReply<bool>(bytes, status, false, body => Spark.Deserialize<bool>(body), callback);
         }, false
         );
     }
@@ -73,14 +91,10 @@
         var stream = new System.IO.BinaryWriter(new MemoryStream());
 
         RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
-            {
-                // Falls back to 0 when no bytes arrive, so a zero time with a failing status means
-                // the request failed, not that the server reported zero.
-                int response = 0;
-                if (bytes != null) response = Spark.Deserialize<int>(bytes);
-                callback(response, status);
-            }
+            // Falls back to 0 when the reply is missing, empty or unreadable. A zero time with a
+            // failing status means the request failed, not that the server reported zero. With a
+            // good status it may still be a reply without a usable value, so do not trust it.
+            DeliverReply<int>(bytes, status, 0, body => Spark.Deserialize<int>(body), callback);
         }, false
         );
     }
